Stopping the plugin does not cope with a failing client call. OnStop talks to the human presence client and the snooze actions first and only afterwards releases the sensor handlers, the container and the monitor listener. If one of the earlier calls throws, everything after it is skipped, so handlers stay attached and the listener stays open.

Every part of the shutdown should be attempted in today's order, whatever happens to the parts before it. A failure should be written to the plugin log with the part that failed, and OnStop should then finish normally instead of throwing.

OnStop is one straight run of statements with no exception handling around them. It begins with the privacy state for an external sensor, deletes the debug log, turns locking back on when the snooze timer is nonzero, stops an active OD snooze, and only then reaches the lines that dispose the sensor handlers and the container and close the monitor listener. The work that frees resources therefore depends on all the work before it going well.

That is a poor order to depend on, because the early statements are the ones most likely to fail. GetPrivacyEnabled, SetPrivacyEnabled and SetIsEnabled all go through HumanPresenceClient, which probably talks to a separate service that may already be gone when the plugin is being stopped. The comment beside StopSnooze says that shutdown continues whether or not the snooze stopped, but that only holds for a false result. If StopSnooze throws, shutdown does not continue.

Take an external sensor whose GetPrivacyEnabled call throws. Under the present lines the exception leaves OnStop at once: SnoozeTimer is never checked, a running OD snooze is not stopped, DisposeSensorManagerHandlers and DisposeContainer are not called, and MonitorListener_EventOccurred stays attached. Under the new lines the same exception is logged as a failure to save and clear privacy, and the remaining six steps are still attempted. For a non-external sensor with SnoozeTimer at 30 and a SetIsEnabled that throws, today the snooze and all the releases are lost; afterwards only the re-enabling of the lock is.

A single try/finally with the releases in the finally block would be smaller, but it falls short. A privacy failure would still skip the lock setting and the OD snooze, which have nothing to do with privacy, and a throwing DisposeSensorManagerHandlers inside the finally block would still keep the container and the listener from being released. I prefer to make each part its own step, run through one small helper, RunStopStep, that catches, logs and returns. The three longer parts become private methods with their bodies as they are, and the short ones sit as lambdas in OnStop, which then reads as the ordered list of what stopping means.

The order has to stay as it is. Handlers go before the container that configures them, and the monitor handler is detached before the listener closes, so I keep those two statements together in one step. Within a step a failure still ends that step. That matters for privacy: if something throws partway, the lines after it in that step must not run as though it had succeeded, so I do not split that part any finer.

The visible difference is that an exception from one of these parts no longer reaches whatever calls OnStop. I think that is right for a stop routine, since the caller can hardly do anything useful with it, though it still has to be checked that the plugin framework does not rely on a throwing OnStop to mark a stop as failed. The failure is not hidden: the log line carries the plugin identity, the step and the full exception. I write it with _Logger.Info, the call OnStop already uses for its own messages, and leave the existing messages alone.

When nothing throws, the same calls happen in the same order with the same conditions. A SnoozeTimer of 0 still leaves the lock setting untouched, a missing debug log provider is still skipped by the null-conditional call, and an inactive OD snooze is still left alone. One comment needs correcting: sensor types other than external no longer skip straight to the common cleanup, they simply skip the privacy step.

A test should make the client throw from GetPrivacyEnabled with an external sensor and check that OnStop returns, that the container is disposed and that the listener is closed. A second should let SetIsEnabled throw with a nonzero snooze timer while an OD snooze is active, and check that StopSnooze is still called. A third, with nothing failing, should pin the order of the calls, handlers before container and container before listener.

@@ -75,8 +75,44 @@
         protected override void OnStop()
         {
             _Logger.Info(Instance.PluginIdentity + " - OnStop");
+            // Each step runs on its own, so a failing client call cannot keep the sensor handlers,
+            // the container or the monitor listener from being released.
+            RunStopStep("save and clear privacy", SaveAndClearExternalPrivacy);
+            // The null-conditional call skips deletion when no debug log provider exists.
+            RunStopStep("delete debug log", () => _DebugLogProvider?.Delete());
+            RunStopStep("re-enable lock", ReenableLockAfterSnooze);
+            RunStopStep("stop OD snooze", StopActiveODSnooze);
+            // Sensor handlers are disposed before the container that configures them.
+            RunStopStep("dispose sensor handlers", () => ExternalSensors.DisposeSensorManagerHandlers());
+            RunStopStep("dispose container", () => ProximitySensorConfiguration.DisposeContainer());
+            // The handler is detached before the listener is closed, so no event reaches it during
+            // the close.
+            RunStopStep("close monitor listener", () =>
+            {
+                MonitorListener.EventOccurred -= MonitorListener_EventOccurred;
+                MonitorEventsListener.CloseEventListener();
+            });
+        }
+
+        /// <summary>
+        /// A failing step is logged and not rethrown, so the steps after it still run.
+        /// </summary>
+        private void RunStopStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info($"{Instance.PluginIdentity} - OnStop: failed to {stepName}: {ex}");
+            }
+        }
+
+        private void SaveAndClearExternalPrivacy()
+        {
             // Privacy state is saved and cleared only for an external sensor. Other sensor types
-            // skip straight to the common cleanup.
+            // skip this step.
             if (SensorType == Contract.ProximitySensor.SensorType.External)
             {
                 var privacyState = ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.GetPrivacyEnabled();
@@ -91,14 +127,20 @@
                     ProximitySensorConfiguration.HumanPresenceClient.ApplicationSettings.SetPrivacyEnabled(false);
                 }
             }
-            // The null-conditional call skips deletion when no debug log provider exists.
-            _DebugLogProvider?.Delete();
+        }
+
+        private void ReenableLockAfterSnooze()
+        {
             // Any nonzero snooze timer value turns the lock setting back on in the client. A value
             // of 0 leaves it unchanged.
             if (Settings.Settings.SnoozeTimer.Value != 0)
             {
                 ProximitySensorConfiguration.HumanPresenceClient.LockSettings.SetIsEnabled(true);
             }
+        }
+
+        private void StopActiveODSnooze()
+        {
             if (PersistentSettings.IsODSnoozeActive)
             {
                 // The result of StopSnooze is only logged. Shutdown continues whether or not the
@@ -106,13 +148,6 @@
                 bool isStopSnooze = OnLookerToastActions.StopSnooze();
                 _Logger.Info(isStopSnooze ? $"{Instance.PluginIdentity} - ODSnooze: On Looker Detection Snooze is stopped successfully from OnActivateMethod()." : $"{Instance.PluginIdentity} - ODSnooze: On Looker Detection Snooze is stopped Unsuccessfully from OnActivateMethod().");
             }
-            // Sensor handlers are disposed before the container that configures them.
-            ExternalSensors.DisposeSensorManagerHandlers();
-            ProximitySensorConfiguration.DisposeContainer();
-            // The handler is detached before the listener is closed, so no event reaches it during
-            // the close.
-            MonitorListener.EventOccurred -= MonitorListener_EventOccurred;
-            MonitorEventsListener.CloseEventListener();
         }
 
 
